The strip that TextureEditor paints beside its text does not always match the space it has. While no host is set, nothing is painted there, so whatever was on screen before can show through. The swatch takes its height from the button alone, so when the button is taller than the strip it runs over the bottom border.

The strip should always be cleared and show an outlined swatch, empty when there is no host. The swatch should never leave the strip. Assigning IHost on a live control should repaint the strip. Painting should not leak drawing resources if it fails.

DrawTexture does all its work inside a check that _iHost is not null. Without a host it returns having touched nothing: no fill with BackColor, no outline. The strip is part of the window whether or not a host has arrived, so skipping the paint does not leave a neutral area. It leaves whatever pixels happened to be there. The host is only needed to look up the texture, while the fill and the outline need just BackColor and the system pen.

That state is a normal one. The custom editor constructs a TextureEditor with no arguments and hands it the host afterwards through IHost, so every instance starts life without one. In that flow the gap is probably closed before the control is shown, but nothing in the class requires it.

The second fault is in the geometry. GetTextureRect works out the border offset and then returns a rectangle 20 wide and ButtonSize.Height tall. The strip rectangle is documented as losing the border at top and bottom, so the two heights come from different sources and nothing ties them together. DrawTexture fills one and draws into the other as if the second always fitted in the first.

Take a Fixed3D border of 2 pixels, a control Height of 22 and a ButtonSize.Height of 20. The strip is 18 high and covers rows 2 to 19. Today the swatch is (2, 2, 20, 20), and after the height is reduced by one for DrawRectangle the outline spans rows 2 to 21. Rows 20 and 21 are the bottom border, so the image and outline paint over it. With the height limited to the strip, the swatch becomes (2, 2, 20, 18) and the outline spans rows 2 to 19. If ButtonSize.Height is 16 instead, the result is 16 high both before and after, so an editor whose button already fits looks the same. Which heights the base class really reports still has to be checked, but the painting should not depend on it.

I let GetTextureRect take the strip rectangle and derive the swatch from it. The border switch in GetTextureRect only finds the corner just inside the border, which is where the strip starts too, so its own copy of that switch has no further use. The alternative is to keep the switch and subtract the border a second time there, but then two calculations have to agree, and that is how the mismatch came about. I also do not want to replace ButtonSize.Height with the strip height outright, because that would stretch the swatch wherever the button is deliberately shorter.

For the missing host I narrow the null check to the lookup and decoding. The bitmap starts as null and is filled in only when there is a host, and the rest of the method already copes with a null bitmap by drawing the outline alone. An editor without a host therefore gets a cleared strip and an empty outlined swatch, the same picture as a texture that yields no bitmap. Clearing the strip without an outline would also work, but it would add a third appearance for no benefit.

Once the hostless state has a picture of its own, assigning the host has to replace it. The IHost setter only stores the value today, so the strip would stay as it was until something else caused a repaint. I call InvalidateNC after storing the host, but only when IsHandleCreated is true. Before that there is nothing on screen to refresh, and I do not want a property assignment on a fresh control to risk creating its window early. The setter still leaves the texture ID and the text alone.

Resource handling belongs to the same method. Today the window DC is obtained before the texture is decoded, and both the DC and the bitmap are released only at the end of the straight path. If decoding or drawing throws, the DC is lost, and on a paint path that can repeat quickly. Decoding first means a failure there never holds a DC, and a finally block covers the drawing. The Graphics is still disposed before the DC is released, and exceptions still propagate as they do now.

Limiting the height brings one new edge case. A control shorter than its two borders has a strip of zero or negative height, and the swatch now inherits that. DrawImage treats a negative height as a request to flip the image, so I only draw the bitmap when the height is positive. The outline call should simply paint nothing at such a size. The comment on the outline also needs rewording, since it ties the row count to ButtonSize.Height, which no longer decides it alone.

A test should render the control into a bitmap or read back its window pixels. It should pin that the bottom border rows are intact at Height 22 with a 20-pixel button, that a hostless editor shows BackColor and an empty outline in the strip, and that a 16-pixel button still gives a 16-pixel swatch. Setting IHost before the handle exists should leave IsHandleCreated false, and setting it afterwards should bring a repaint.

@@ -42,6 +42,11 @@
             set
             {
                 this._iHost = value;
+                // The swatch depends on the host, so a strip already on screen is repainted.
+                if (this.IsHandleCreated)
+                {
+                    base.InvalidateNC();
+                }
             }
         }
         public int TextureID
@@ -147,17 +152,22 @@
         /// Draws through the window DC, whose origin is the window's top-left corner, so both
         /// rectangles are offset by the border width. The strip is first filled with BackColor to
         /// clear the old swatch. The bitmap is then stretched into the texture rectangle if one
-        /// decoded, and the outline is drawn even without a bitmap.
+        /// decoded, and the outline is drawn even without a bitmap. The strip is reserved with or
+        /// without a host, so without one it is still cleared and shows an empty swatch.
         /// </summary>
         private void DrawTexture(IntPtr handle)
         {
+            Bitmap theBitmap = null;
             if (this._iHost != null)
             {
-                Rectangle ncRect = this.GetNCRect();
-                Rectangle textureRect = this.GetTextureRect();
-                IntPtr windowDC = User32.GetWindowDC(handle);
                 SketchTexture sketchTexture = new SketchTexture(this._textureID, this._iHost, null);
-                Bitmap theBitmap = (Bitmap)ImageHelper.ConvertByteArrayToImage(sketchTexture.Texture);
+                theBitmap = (Bitmap)ImageHelper.ConvertByteArrayToImage(sketchTexture.Texture);
+            }
+            Rectangle ncRect = this.GetNCRect();
+            Rectangle textureRect = this.GetTextureRect(ncRect);
+            IntPtr windowDC = User32.GetWindowDC(handle);
+            try
+            {
 
                 using (Graphics graphics = Graphics.FromHdc(windowDC))
                 {
@@ -165,30 +175,44 @@
                     {
                         graphics.FillRectangle(solidBrush, ncRect);
                     }
-                    if (theBitmap != null)
+                    // A negative height would flip the image, so a strip with no room gets none.
+                    if (theBitmap != null && textureRect.Height > 0)
                     {
                         graphics.DrawImage(theBitmap, textureRect);
                     }
                     // DrawRectangle covers one pixel more than the given height, so shrinking by
-                    // one keeps the outline within the swatch. With ButtonSize.Height 20 it spans
-                    // rows y to y+19.
+                    // one keeps the outline within the swatch. With a swatch height of 18 it spans
+                    // rows y to y+17.
                     textureRect.Height--;
                     graphics.DrawRectangle(SystemPens.WindowText, textureRect);
                 }
+            }
+            finally
+            {
                 if (theBitmap != null)
                 {
-                    // The decoded bitmap and the window DC are released on every draw. The DC is
-                    // released only after the Graphics built on it has been disposed.
+                    // The decoded bitmap and the window DC are released on every draw, even a
+                    // failed one. The DC is released only after the Graphics built on it has been
+                    // disposed.
                     theBitmap.Dispose();
                 }
                 User32.ReleaseDC(handle, windowDC);
             }
         }
         /// <summary>
-        /// Swatch rectangle, 20 wide and as tall as the button, starting just inside the border.
-        /// With no border style it starts at 0,0.
-        /// </summary>
-        private Rectangle GetTextureRect()
+        /// Swatch rectangle, 20 wide, starting at the top-left corner of the strip. It is as tall as
+        /// the button but never taller than the strip, so it stays off the bottom border.
+        /// </summary>
+        private Rectangle GetTextureRect(Rectangle ncRect)
+        {
+            int height = Math.Min(this.ButtonSize.Height, ncRect.Height);
+            return new Rectangle(ncRect.X, ncRect.Y, 20, height);
+        }
+        /// <summary>
+        /// Whole strip rectangle, 25 wide, less the border at top and bottom. With a 2-pixel border
+        /// and Height 22 it is (2, 2, 25, 18).
+        /// </summary>
+        private Rectangle GetNCRect()
         {
             int x = 0;
             int y = 0;
@@ -203,27 +227,6 @@
                     y = SystemInformation.Border3DSize.Height;
                     break;
             }
-            return new Rectangle(x, y, 20, this.ButtonSize.Height);
-        }
-        /// <summary>
-        /// Whole strip rectangle, 25 wide, less the border at top and bottom. With a 2-pixel border
-        /// and Height 22 it is (2, 2, 25, 18).
-        /// </summary>
-        private Rectangle GetNCRect()
-        {
-            int x = 0;
-            int y = 0;
-            switch (base.BorderStyle)
-            {
-                case BorderStyle.FixedSingle:
-                    x = SystemInformation.BorderSize.Width;
-                    y = SystemInformation.BorderSize.Height;
-                    break;
-                case BorderStyle.Fixed3D:
-                    x = SystemInformation.Border3DSize.Width;
-                    y = SystemInformation.Border3DSize.Height;
-                    break;
-            }
             return new Rectangle(x, y, 25, base.Height - y * 2);
         }
     }
